Command arguments cannot contain spaces. The console breaks the typed line at every space and squeezes repeated spaces together, so an option that expects a name such as "Big Oak" receives two pieces with stray quote marks attached. Let users wrap an argument in double quotes so that it reaches the option handler as one value, with its inner spacing intact and the surrounding quotes gone, including when only a single word is quoted. An empty quoted argument should count as an empty value. Lines without quotes, and quotes that are not properly paired around a whole argument, must behave as they do now.

InterpretCommand first replaces every run of whitespace with one space, then trims the line, and finally calls Split(' '). Everything after the option token goes to the handler as it falls out of that split. Nothing on this path gives a double quote any meaning, so an option handler has no way to receive text containing a space. It could join its arguments again, but the original spacing is already lost by then, and it cannot tell where one argument ends and the next begins.

Take `spawn -tree "Big   Oak"`, with three spaces between the words. Today the whitespace replacement turns it into `spawn -tree "Big Oak"`, the split yields four tokens, and the handler is given two arguments, `"Big` and `Oak"`, each with a quote stuck to it. I want the handler to get one argument, `Big   Oak`, with all three spaces. For `spawn -tree 5 3 ;` the arguments are `5` and `3` today and must stay so.

The whitespace replacement has to go, because it damages quoted text before anything looks at the quotes. In its place I match tokens directly: either a quoted stretch that is followed by whitespace or the end of the line, or a run of non-whitespace characters. For a line without quotes, the second alternative produces the same tokens as collapsing and splitting, since any run of whitespace is just a gap between matches. A hand-written character loop would also work, but Regex is already in use here and one pattern states the rule more compactly.

I deliberately recognise quotes only when they enclose a whole token. Shell-style quoting, where a quote may open in the middle of a word, would turn `5" 3"` into a single argument, although today it gives two perfectly usable ones. With the stricter rule, `5" 3"` still arrives as `5"` and `3"`, and `"a"b` stays literal. An unclosed quote is also ordinary text, so `"Big Oak` still splits into `"Big` and `Oak`. That matters because the console calls InterpretCommand from more than one place and probably uses one of those calls for a preview of a half-typed line. The cost is that there is no way to escape a quote inside a quoted argument, which I accept for now.

Trimming needs care once the replacement is gone. Today a tab between trailing semicolons has already become a space by the time TrimEnd sees it; with the raw line, TrimEnd would stop at that tab. I therefore strip any trailing mix of semicolons and whitespace in one step. A semicolon after a closing quote is still dropped, while one inside the quotes survives because the quote is the last character. Leading whitespace needs no trimming, since the matcher skips it.

One difference between Split and matching could bite: splitting an empty string returns one empty element, but matching it returns nothing. Input such as ` ; ` would then make `inputs[0]` throw. I guard that read so the command field becomes an empty string, and the existing emptiness check that follows handles it as before.

I remove the quotes only while filling `commandOptionArgs`, not while splitting. The command and option tokens therefore keep any quotes they were typed with, so quoting them does not suddenly make them match. The removal checks that the second quote in the token is its last character, which leaves `"a"b"` alone and turns `""` into an empty string. A quoted single word changes too: `"5"` now reaches the handler as `5`, which is the point of the syntax. The yes/no parser keeps its own splitting; only its comment comparing itself with InterpretCommand needs rewording.

A test should pin down the quoted value with its inner spaces, the empty quoted argument, a quoted argument followed by a semicolon, and a mix of quoted and plain arguments. It should also hold the old results in place: unclosed quotes, `5" 3"`, tabs among trailing semicolons, input of only spaces and semicolons, and null arguments when nothing follows the option.

@@ -1,10 +1,11 @@
 /*
  * Turns a line of typed text into a call on one of the CommandController's registered commands and
  * wraps the handler's reply in a CommandOutput that says whether to show it. InterpretCommand
- * normalises whitespace and matches the first token against each command name. It then treats the
- * second token as either the help request or one of that command's options, and passes any
- * remaining tokens to the option handler. InterpretYeyNoInput is a separate, stricter parser for
- * one-word yes/no answers that can run a callback for each answer.
+ * splits the line on whitespace and matches the first token against each command name. It then
+ * treats the second token as either the help request or one of that command's options, and passes
+ * any remaining tokens to the option handler; an argument in double quotes may contain spaces.
+ * InterpretYeyNoInput is a separate, stricter parser for one-word yes/no answers that can run a
+ * callback for each answer.
  */
 using System.Text.RegularExpressions;
 namespace TerraScape {
@@ -21,18 +22,15 @@
 
         public CommandOutput InterpretCommand(string commandStr) {
             if (!string.IsNullOrEmpty(commandStr)) {
-                commandStr = Regex.Replace(commandStr, "\\s+", " ");
-
-                char[] trimChars = { ';', ' ' };
-                // Trims, then strips trailing ';' and ' ', so "  Build -help ; " becomes "Build
+                // Strips trailing semicolons and whitespace, so "Build -help ; " becomes "Build
                 // -help". Input made only of spaces and semicolons ends up empty and falls through
                 // to the null output at the end.
-                commandStr = commandStr.Trim().TrimEnd(trimChars);
+                commandStr = Regex.Replace(commandStr, "[;\\s]+$", "");
 
-                string[] inputs = commandStr.Split(' ');
+                string[] inputs = SplitTokens(commandStr);
                 // Only the command and option tokens are lower-cased; arguments from index 2 on
                 // keep their case.
-                string commandField = inputs[0].ToLower();
+                string commandField = inputs.Length > 0 ? inputs[0].ToLower() : "";
                 
                 if (!string.IsNullOrEmpty(commandField)) {
                     foreach (Command c in commandController.commands) {
@@ -63,7 +61,9 @@
                                                         // "spawn -tree 5 3" passes {"5","3"}; with no extra
                                                         // tokens the handler gets null, not an empty array.
                                                         commandOptionArgs = new string[inputs.Length - 2];
-                                                        System.Array.Copy(inputs, 2, commandOptionArgs, 0, inputs.Length - 2);
+                                                        for (int i = 0; i < commandOptionArgs.Length; i++) {
+                                                            commandOptionArgs[i] = StripQuotes(inputs[i + 2]);
+                                                        }
                                                     }
 
                                                     string res = co.handler.Invoke(commandOptionArgs);
@@ -96,10 +96,33 @@
             return new CommandOutput(null, false);
         }
 
+        /// <summary>
+        /// Splits a line on runs of whitespace. A double-quoted stretch that fills a whole token
+        /// stays in one piece, quotes included; any other quote is an ordinary character.
+        /// </summary>
+        string[] SplitTokens(string commandStr) {
+            MatchCollection matches = Regex.Matches(commandStr, "\"[^\"]*\"(?!\\S)|\\S+");
+            string[] tokens = new string[matches.Count];
+            for (int i = 0; i < tokens.Length; i++) {
+                tokens[i] = matches[i].Value;
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Removes the quotes around a fully quoted token; other tokens are returned unchanged.
+        /// </summary>
+        string StripQuotes(string token) {
+            if (token[0] == '"' && token.IndexOf('"', 1) == token.Length - 1) {
+                return token.Substring(1, token.Length - 2);
+            }
+            return token;
+        }
+
         public YesNoOutput InterpretYeyNoInput(string commandStr, System.Action callbackYes = null, System.Action callbackNo = null) {
             if (!string.IsNullOrEmpty(commandStr)) {
                 char[] trimChars = { ';', ' ' };
-                // Unlike InterpretCommand, case is kept and whitespace is not collapsed, so "Y" or
+                // Unlike InterpretCommand, case is kept and quotes have no meaning, so "Y" or
                 // "YES" is invalid, and so is any input with more than one token.
                 commandStr = commandStr.Trim().TrimEnd(trimChars);
                 string[] inputs = commandStr.Split(' ');
